Deleting songs or music videos from the wish list reloads the list without the page the user is on. Someone deleting items on page 3 is probably sent back to the server's first page, while the pager still says page 3. After a successful delete, the wish list should reload the page currently being viewed so the list and the pager agree.

When a delete reply arrives, OnModelLoaded stores it in ResultWishList and calls OnResult. If ResultCode equals "1", OnResult requests the list for CurrWishListType and then the header. Its list requests are built as DataRequestParam with only the request type, so no page number goes with them. Refresh and Initialize pass CurrentPageNumber as the third argument. OnResult does not, so the server probably answers with its default page, most likely the first. CurrentPageNumber is never touched on this path, so it still holds the page the user was viewing. The pager bound to it and the list it pages then show different pages.

I want OnResult to ask for the current page of the current type. I will move that request into a small private method. It picks the song or video list request from CurrWishListType, passes CurrentPageNumber, and requests nothing for any other type, as OnResult does today. OnResult calls it and then still requests the header. The header request and the "1" check stay as they are. A ResultCode other than "1" is still only logged. I leave RefreshView alone, even though it also requests lists without a page number. The purchase-all handlers call it after a popup that can empty the whole wish list, and keeping a high page number after that is riskier than starting over. I also leave out a loading-flag name, because Refresh passes one and OnResult never did. The delete flow's loading state is still cleared only by the list reply in OnModelLoaded.

Two comments need updating. The one on _currentPageNumber says RefreshView and OnResult request lists without the page number. After this change that is true only of RefreshView. The comment inside OnResult also says the reload has no page number.

Example: the user is on page "3" of the song list, deletes two songs, and the reply carries ResultCode "1". Today that sends WishList_SongList with no page, then WishHeader, while CurrentPageNumber stays "3". With the change it sends WishList_SongList with page "3", then WishHeader. For a music video list on page "2", it sends WishList_MusicVideoList with "2". A reply with ResultCode "0" still only logs the message and requests nothing. CurrentPageNumber starts as "1" and only string parameters replace it, so it should never be null here. Initialize already sends it in the same argument position.

One edge case gets worse. If the user deletes every item on the last page, the reload now asks for a page past the end. The reply is probably an empty list, where before the user landed on a populated default page. The pager still lets the user step back. Stepping back automatically would mean tracking how many items the delete removed, which is a separate change. A test should delete from a page other than "1" and check that the next list request after a "1" result carries that page and the current type. It should also check that a non-"1" result still issues no list request.

@@ -49,8 +49,8 @@
         private ICommand _listPagingChangedCommand;
                
         /// <summary>
-        /// The page number is kept as text and sent with list requests from Initialize and Refresh.
-        /// RefreshView and OnResult request lists without it.
+        /// The page number is kept as text and sent with list requests from Initialize, Refresh and
+        /// OnResult. RefreshView requests lists without it.
         /// </summary>
         private string _currentPageNumber;
 
@@ -778,20 +778,29 @@
                 }
                 else
                 {
-                    // On "1", the current list is reloaded without a page number, followed by the
-                    // header.
-                    if (CurrWishListType == WishListType.SongType)
-                    {
-                        RequestData(new DataRequestParam(DataRequestTypes.WishList_SongList));
-                    }
-                    else if (CurrWishListType == WishListType.MusicVideoType)
-                    {
-                        RequestData(new DataRequestParam(DataRequestTypes.WishList_MusicVideoList));
-                    }
+                    // On "1", the current list is reloaded at the page being viewed, followed by
+                    // the header, so the list stays in step with CurrentPageNumber.
+                    this.RequestCurrentWishListPage();
 
                     RequestData(new DataRequestParam(DataRequestTypes.WishHeader));
                 }
             }
         }
+
+        /// <summary>
+        /// Requests the list of the current type for the page in CurrentPageNumber. A type that is
+        /// neither song nor video requests nothing.
+        /// </summary>
+        private void RequestCurrentWishListPage()
+        {
+            if (CurrWishListType == WishListType.SongType)
+            {
+                RequestData(new DataRequestParam(DataRequestTypes.WishList_SongList, null, CurrentPageNumber));
+            }
+            else if (CurrWishListType == WishListType.MusicVideoType)
+            {
+                RequestData(new DataRequestParam(DataRequestTypes.WishList_MusicVideoList, null, CurrentPageNumber));
+            }
+        }
     }
 }
